Using the NASU machine always throws whatever is currently going on away: the minigame is started unconditionally, so a minigame that is already running is simply replaced. The same happens if the machine is used while an event is playing or a menu is open. A use at such a moment should start nothing, leave the current state alone and show the player a short message saying why. Starting the minigame directly from code should keep working exactly as it does now.

The machine is recognized in `checkForActionPatch`, a Harmony prefix that runs before every `Object.checkForAction`. A check-only call on an object named "NASU" reports it as usable and skips the original method. A real use on such an object calls `NasuMachine.start()`, then sets `__result` to true and returns true, so the original method also runs. `start()` does one thing: it assigns a new `NasuMinigame` to `Game1.currentMinigame`. Its own comment says it outright: whatever minigame is already running is replaced.

That is the gap. Nothing between the player's click and that assignment asks whether this is a sensible moment to start. If another minigame is up, it is dropped without being finished. If an event is playing or a menu is open, the minigame is pushed on top of it. Both can leave the game in an odd state. The player also gets no feedback about why the machine did something unexpected.

I want the machine's own use path to ask first and refuse when the moment is wrong. I want `start()` itself to keep replacing whatever is running. The mod calls `NasuMachine.start()` directly in one place, probably from a command or a hotkey. That caller relies on the current behaviour and must get exactly what it gets today. So I don't put the check inside `start()` or change its signature. I add a separate public static query, `canStart(out string reason)`. It answers whether the minigame may start now, and when it may not, it hands back the message to show. The patch calls it before `start()`.

I considered giving `start()` an optional parameter that turns on the checks. That would keep the direct caller compiling, but it mixes two jobs in one method. It also leaves the reason for a refusal nowhere to go. A query with an out parameter keeps `start()` a plain "do it" call and gives the patch both the decision and the text in one step. An out parameter rather than a tuple or a small result type also matches how the file already reads.

The query checks three things in a fixed order. First, `Game1.currentMinigame` is not null, meaning another minigame is running. Second, `Game1.eventUp` is set, meaning an event is playing. Festivals probably count here too, since the game runs them as events. Third, `Game1.activeClickableMenu` is not null, meaning a menu is open. The first one that holds decides the message, and the minigame check comes first because it is the case the old comment warns about. If none holds, the reason is null and the method returns true. The return value is simply `reason == null`, so the two outputs cannot disagree.

The three messages live as private constants at the top of the class, next to each other, so they are easy to find and reword. They are plain English strings like the rest of the file's text. There is no translation layer here to hook into. In the patch, a refused use calls `Game1.showRedMessage(reason)`. That is the game's own short on-screen notice, and it does not open a menu or interrupt anything else.

I deliberately leave the rest of the patch's flow alone. The check-only branch still reports the machine as usable. The hover cursor keeps showing that the machine can be used, which it can as soon as the blocking state ends. After a real use, refused or not, `__result` is still set to true and the prefix still returns true, so the original `checkForAction` runs just as before. Changing that would be a separate decision, and the task does not ask for it. The comment above that return gets a small wording fix so that it also covers the refused case.

Two comments become wrong or incomplete and need mending. The file header says that any object named "NASU" starts the minigame. It now has to say that a use while a minigame, an event or a menu is active starts nothing and shows a message instead. It should also note that `start()` itself still replaces. The comment inside `start()` keeps its statement that the running minigame is replaced. It gains a pointer that callers who must not cut into something should ask `canStart` first.

Here is an example with the ordinary case: `Game1.currentMinigame` is null, `Game1.eventUp` is false, `Game1.activeClickableMenu` is null. The player uses the machine, so `justCheckingForActivity` is false. Today `start()` runs and a new `NasuMinigame` becomes current. With the new lines, `canStart` sets the reason to null and returns true, `start()` runs, and the result is identical.

A second example: some other minigame is already set in `Game1.currentMinigame` when the player uses the machine. Today that minigame is overwritten by a new `NasuMinigame`. With the new lines, `canStart` sets the reason to "Another minigame is already running." and returns false. The patch shows that text through `showRedMessage`, `Game1.currentMinigame` keeps the minigame that was running, and `__result` is true as before. If both a minigame and a menu are active, the minigame message wins because it is checked first.

The direct caller in the mod still calls `NasuMachine.start()` with no arguments and no return value. Its signature and body are unchanged, so it still replaces any running minigame unconditionally. `GetNew` and the constructor are untouched, so items handed out through the offer path are the same objects as before.

A test should drive `checkForActionPatch` with an object named "NASU" and `justCheckingForActivity` false in each state. With nothing active, it should assert that `Game1.currentMinigame` becomes a `NasuMinigame`. With an existing minigame, it should assert that the minigame is the same instance afterwards. With `eventUp` set, and with a menu open, it should assert that no `NasuMinigame` appears. In every case `__result` should be true and the return value true. A second test should pin down `canStart`'s precedence and the null reason in the free case, and check that a plain `start()` call still replaces a running minigame.

@@ -4,7 +4,9 @@
  * from the game's big-craftable data for the given sheet index. It then renames the object "NASU"
  * and gives it a one-tile bounding box. The Harmony prefix checkForActionPatch runs before every
  * Object.checkForAction and recognizes the machine only by that name, so any object named "NASU"
- * starts the minigame.
+ * starts the minigame. A use while another minigame is running, an event is playing or a menu is
+ * open starts nothing and shows the player a short message instead; start() itself still
+ * replaces whatever minigame is running.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -25,6 +27,11 @@
 {
     class NasuMachine : SObject
     {
+        // Messages shown when the machine is used at a moment the minigame cannot start.
+        private const string MinigameRunningMessage = "Another minigame is already running.";
+        private const string EventMessage = "The NASU machine can't be used during an event.";
+        private const string MenuMessage = "The NASU machine can't be used while a menu is open.";
+
         public NasuMachine()
         {
             initNetFields();
@@ -89,6 +96,32 @@
             return machine;
         }
 
+        /// <summary>
+        /// Returns whether the minigame can start now without cutting into something else. When it
+        /// cannot, reason holds the message for the player, checked in this order: a running
+        /// minigame, an event, an open menu. Otherwise reason is null.
+        /// </summary>
+        public static bool canStart(out string reason)
+        {
+            if (Game1.currentMinigame != null)
+            {
+                reason = MinigameRunningMessage;
+            }
+            else if (Game1.eventUp)
+            {
+                reason = EventMessage;
+            }
+            else if (Game1.activeClickableMenu != null)
+            {
+                reason = MenuMessage;
+            }
+            else
+            {
+                reason = null;
+            }
+            return reason == null;
+        }
+
         public static bool checkForActionPatch(ref bool __result, SObject __instance, bool justCheckingForActivity)
         {
             // A check-only call reports the NASU machine as usable and skips the original method;
@@ -98,12 +131,22 @@
                 __result = true;
                 return false;
             }
-            // Only a real use, not a check-only call, starts the minigame.
+            // Only a real use, not a check-only call, starts the minigame. A use while another
+            // minigame, an event or a menu is active leaves everything as it is and tells the
+            // player why.
             if (__instance.name == "NASU"){
-                NasuMachine.start();
+                string reason;
+                if (NasuMachine.canStart(out reason))
+                {
+                    NasuMachine.start();
+                }
+                else
+                {
+                    Game1.showRedMessage(reason);
+                }
             }
 
-            // After a real use, or a check of another object, __result is true and returning it
+            // After a real use, refused or not, or a check of another object, __result is true and returning it
             // also lets the original method run, which gives the answer.
             __result = true;
 
@@ -112,7 +155,8 @@
 
         public static void start()
         {
-            // Whatever minigame is already running is replaced by a new NasuMinigame.
+            // Whatever minigame is already running is replaced by a new NasuMinigame. Callers that
+            // must not cut into a running minigame, an event or a menu ask canStart first.
             Game1.currentMinigame = new NasuMinigame();
         }
 
